Saving a project writes any effect property as invariant text, but loading only understands doubles, strings, points, booleans, enums, the two brush kinds and brightness corrections. An effect with an int, float, Color, Size, Vector, Rect or TimeSpan property therefore saves without complaint and then cannot be reopened: loading throws NotImplementedException. Nullable versions of these types fail the same way, and effects with their own value types have no way to tell storage how to read them.

Loading should accept these common types and their nullable forms, with a null value surviving a save and reload. Effect authors should be able to register a type with StorageHelper.RegisterValueType at start-up so that their values round-trip. Text already written for existing types must not change.

Loading and saving are not symmetric for effect property values. ToValue has three explicit branches, for SolidColorBrush, Brush and BrightnessCorrection[]. Every other type falls into a final branch that calls Convert.ToString with the invariant culture. That branch accepts anything: an int becomes "5", and a Size is formatted invariantly as "2,3". FromEffectProperty, on the other side, is a fixed chain of checks for double, SolidColorBrush, Brush, string, Point, BrightnessCorrection[], bool and enum. Anything else reaches the final else and throws NotImplementedException.

As a result, the failure appears at the worst moment. Take an effect with an int property set to 5. ToProject calls ToActiveEffects and ToEffectValues, which store "5". When the project is opened again, FromActiveEffects passes "5" to FromEffectProperty. None of the branches match, so the whole load throws. FromProject's finally block turns tracking back on and selects the first sequence, but the timeline has already been cleared and is only partly rebuilt. The user is left with a file they cannot open. The same happens with a preset through FromPreset.

I want three things. First, the common value types should load without any extra work from effect authors. Second, nullable forms of both the new types and the old ones should round-trip, with null surviving. Third, there should be a public way for an effect to teach storage about its own type. All of this must happen without changing a single character of what is written today for existing types, because saved projects and presets depend on that text.

I keep the existing chain in FromEffectProperty exactly as it is. It has a quirk: the colour, brush and enum checks read property.Type, while the others read property.Property.PropertyType. Folding those branches into a table would mean choosing one of the two for each, which could quietly change which branch a property reaches. So the new lookup only replaces the final throw. If the chain finds nothing, a new private helper, TryParseRegisteredValue, looks the type up, and the throw remains for types that are still unknown. I declare an out variable, parsedValue, next to effectValue at the top of the method to carry the result.

The lookup is a static dictionary from Type to Func<string, object>, called ValueParsers and built by CreateDefaultParsers. The parsers it starts with were chosen to read exactly what the generic branch of ToValue already writes. Int, long, float and decimal use the matching Convert method with the invariant culture. Color uses ColorConverter.ConvertFromString, which reads the #AARRGGBB form that Color produces when formatted. Size, Vector and Rect use their own Parse methods, which read the invariant comma form. TimeSpan uses TimeSpan.Parse with the invariant culture. Because these parsers match what is already written, projects saved earlier with such properties, which currently cannot be opened, become loadable without being saved again.

I considered a general TypeConverter fallback for any type instead of a fixed list. The problem is that it would accept types whose converter text does not match what Convert.ToString writes, and it would fail unpredictably on types that have no converter. An explicit table ties each type to a known format. An unknown type still gets the clear NotImplementedException it gets today instead of an odd parse error.

Nullable types need separate handling. For an int? property holding null, ToValue falls back to property.Value when its entry is null. Convert.ToString(null, InvariantCulture) then returns an empty string, so "" is what gets stored. TryParseRegisteredValue removes the Nullable wrapper with Nullable.GetUnderlyingType and looks up the underlying type. If the property was nullable and the text is null or empty, the result is null; otherwise the underlying parser runs. For double?, bool? and Point? to work too, the table also holds double, bool and Point entries that match their direct branches. Plain double, bool and Point values still reach their own branches first, so those entries serve only the nullable forms. A nullable enum has no table entry, so the helper falls back to Enum.Parse on the underlying type, just as the enum branch does by name.

Some examples of the new behaviour. An int property with value 5 is still saved as "5", and on load Convert.ToInt32("5", InvariantCulture) gives 5, where the current code throws. A Size of width 2 and height 3 is saved as "2,3", and Size.Parse gives the same size back. A Size holding Size.Empty is written as "Empty", which Size.Parse also accepts. An int? holding null is saved as "" and comes back as null. An int? holding 7 is saved as "7" and comes back as 7.

For types defined by effects, the public RegisterValueType(Type, Func<string, object>, Func<object, string>) stores a parser and, optionally, a formatter. ToValue needs a matching change. In its final branch, before the generic Convert.ToString, it checks ValueFormatters, keyed by the property type with any Nullable wrapper removed, and uses a registered formatter when the value is not null. ValueFormatters starts empty, so nothing built in takes that path, and output for every existing type stays as it is today. A null value still goes to the generic call and becomes "", which matches the nullable rule on load. Passing no formatter clears any earlier one, so the type goes back to the invariant ToString text.

Registration has to stay consistent with the order of the checks. Suppose someone registered double with a custom formatter. ToValue would write the custom text, but FromEffectProperty would still send doubles to the Convert.ToDouble branch, and loading would break. So RegisterValueType rejects every type the fixed branches already handle: double, bool, string, Point, BrightnessCorrection[], SolidColorBrush, Brush and enums. A small IsHandledDirectly check does this. I compare brushes with equality rather than IsAssignableFrom because both sides compare exactly, so a LinearGradientBrush property can still be registered.

Nullable types are rejected as well, because lookups always remove the wrapper and a registration for int? would never be found. The exception message tells the caller to register the underlying type. Null type or parse arguments throw ArgumentNullException, because nothing useful can be stored without them. Registration is meant to run at start-up, before any load or save. The dictionaries are plain, just like the unlocked service fields the class already caches, and the summary says so.

Some cases stay as they are on purpose. For a non-nullable registered type, the parser receives the stored text even when it is empty. Whether that is valid for a custom type is the author's decision. For the built-in numbers, an empty text throws FormatException, just as Convert.ToDouble already does for doubles. The header comment and the summary of FromEffectProperty both say that unhandled types throw, so I change them to describe the table and registration. The comment on the last branch of ToValue also gets updated, because it no longer covers every remaining type without a formatter check.

Tests should check the following. Int, long, float, decimal, Color, Size, Vector, Rect and TimeSpan values each survive ToProject followed by FromProject. A null int? comes back as null, and a non-null int? comes back with its value. A nullable enum is parsed by name. The stored text for double, bool, Point, enum and the brushes is byte-for-byte unchanged. A type with no parser still throws NotImplementedException. RegisterValueType throws ArgumentException for double, for an enum and for int?. Finally, a type registered with both a parser and a formatter round-trips using the custom text.

@@ -6,7 +6,9 @@
  * ToAudio and ToFrames, ending in ToValue, which formats values back to invariant strings. File
  * paths are stored relative to the project file's location and resolved against its folder on
  * load. The effect and timeline services are looked up lazily and cached in static fields shared
- * by every call.
+ * by every call. Property types outside the fixed branches of FromEffectProperty are read through
+ * a table of parsers keyed by type, which effects can extend with RegisterValueType; nullable
+ * forms of those types store a null value as empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         private static TimelineService _timelineService;
 
         /// <summary>
+        /// Parsers for property types that FromEffectProperty does not handle in its own branches,
+        /// keyed by the type with any Nullable wrapper removed. Filled with the built-in types and
+        /// extended through RegisterValueType.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> ValueParsers = CreateDefaultParsers();
+
+        /// <summary>
+        /// Formatters supplied with RegisterValueType; types without one are written by the
+        /// generic invariant branch of ToValue.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, string>> ValueFormatters = new Dictionary<Type, Func<object, string>>();
+
+        /// <summary>
         /// Win32 call that writes the short (8.3) form of an existing path into the buffer and
         /// returns its length.
         /// </summary>
@@ -54,6 +69,60 @@
         private static TimelineService TimelineService
         {
             get { return _timelineService ?? (_timelineService = ServiceLocator.Current.GetInstance<TimelineService>()); }
+        }
+
+        /// <summary>
+        /// Lets an effect whose property type the helper does not know describe how its values are
+        /// read back from stored text and, optionally, how they are written. A null formatter
+        /// leaves the type to the invariant ToString text. Registration replaces any parser already
+        /// held for the type, including the built-in ones for int, long, float, decimal, Color,
+        /// Size, Vector, Rect and TimeSpan; nullable properties of the type use the same parser and
+        /// formatter. Registrations are meant to happen at start-up, before any project or preset
+        /// is loaded or saved.
+        /// </summary>
+        public static void RegisterValueType(Type type, Func<string, object> parse, Func<object, string> format)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (parse == null)
+            {
+                throw new ArgumentNullException("parse");
+            }
+
+            if (Nullable.GetUnderlyingType(type) != null)
+            {
+                throw new ArgumentException("Register the underlying type; nullable properties use its parser and formatter.", "type");
+            }
+
+            if (IsHandledDirectly(type))
+            {
+                throw new ArgumentException("Values of this type are already read and written by the storage helper.", "type");
+            }
+
+            ValueParsers[type] = parse;
+
+            if (format != null)
+            {
+                ValueFormatters[type] = format;
+            }
+            else
+            {
+                ValueFormatters.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Types that FromEffectProperty and ToValue match before consulting the parser table;
+        /// registering them would let the written and the parsed forms drift apart.
+        /// </summary>
+        private static bool IsHandledDirectly(Type type)
+        {
+            return type == typeof(double) || type == typeof(bool) || type == typeof(string) || type == typeof(Point)
+                   || type == typeof(BrightnessCorrection[]) || type == typeof(SolidColorBrush) || type == typeof(Brush)
+                   || type.IsEnum;
         }
 
         public static string GetShortPath(string path)
@@ -253,13 +322,15 @@
         }
 
         /// <summary>
-        /// Picks a parser from the property's type and wraps the result with CreatePropertyValue;
-        /// an unhandled type throws NotImplementedException. The colour, brush and enum checks read
-        /// property.Type, while the others read property.Property.PropertyType.
+        /// Picks a parser from the property's type and wraps the result with CreatePropertyValue.
+        /// Types outside the fixed branches are looked up in the parser table, nullable forms
+        /// included; a type with no parser there throws NotImplementedException. The colour, brush
+        /// and enum checks read property.Type, while the others read property.Property.PropertyType.
         /// </summary>
         private static IEffectPropertyValue FromEffectProperty(IEffectProperty property, string value, string basePath)
         {
             IEffectPropertyValue effectValue;
+            object parsedValue;
 
             if (property.Property.PropertyType == typeof(double))
             {
@@ -340,12 +411,76 @@
                 // Enum values are stored by name; a null value throws here.
                 effectValue = property.CreatePropertyValue(Enum.Parse(property.Type, value));
             }
+            else if (TryParseRegisteredValue(property.Property.PropertyType, value, out parsedValue))
+            {
+                effectValue = property.CreatePropertyValue(parsedValue);
+            }
             else
             {
                 throw new System.NotImplementedException();
             }
 
             return effectValue;
+        }
+
+        /// <summary>
+        /// Looks up a parser for the property type, unwrapping Nullable so that an int? or a Size?
+        /// uses the parser of its underlying type. For a nullable type an empty or missing text,
+        /// which is what ToValue writes for a null value, reads back as null; a nullable enum is
+        /// parsed by name like a plain enum. Returns false when no parser is known.
+        /// </summary>
+        private static bool TryParseRegisteredValue(Type propertyType, string value, out object result)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            var storageType = underlyingType ?? propertyType;
+
+            Func<string, object> parse;
+            var canParse = ValueParsers.TryGetValue(storageType, out parse) || storageType.IsEnum;
+            if (!canParse)
+            {
+                result = null;
+                return false;
+            }
+
+            if (underlyingType != null && string.IsNullOrEmpty(value))
+            {
+                result = null;
+            }
+            else if (parse != null)
+            {
+                result = parse(value);
+            }
+            else
+            {
+                result = Enum.Parse(storageType, value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each parser reads the invariant text that the generic branch of ToValue writes for its
+        /// type, so values saved before these types could be loaded read back as they were written.
+        /// Plain double, bool and Point values reach their own branches in FromEffectProperty first;
+        /// their entries here serve only the nullable forms.
+        /// </summary>
+        private static Dictionary<Type, Func<string, object>> CreateDefaultParsers()
+        {
+            return new Dictionary<Type, Func<string, object>>
+                       {
+                           { typeof(double), value => Convert.ToDouble(value, CultureInfo.InvariantCulture) },
+                           { typeof(bool), value => bool.Parse(value) },
+                           { typeof(Point), value => Point.Parse(value) },
+                           { typeof(int), value => Convert.ToInt32(value, CultureInfo.InvariantCulture) },
+                           { typeof(long), value => Convert.ToInt64(value, CultureInfo.InvariantCulture) },
+                           { typeof(float), value => Convert.ToSingle(value, CultureInfo.InvariantCulture) },
+                           { typeof(decimal), value => Convert.ToDecimal(value, CultureInfo.InvariantCulture) },
+                           { typeof(Color), value => ColorConverter.ConvertFromString(value) },
+                           { typeof(Size), value => Size.Parse(value) },
+                           { typeof(Vector), value => Vector.Parse(value) },
+                           { typeof(Rect), value => Rect.Parse(value) },
+                           { typeof(TimeSpan), value => TimeSpan.Parse(value, CultureInfo.InvariantCulture) }
+                       };
         }
 
         /// <summary>
@@ -559,8 +694,20 @@
             }
             else
             {
-                // Doubles, bools, enums, strings and Points use invariant formatting here; a null
-                // value becomes an empty string.
+                var propertyType = property.Property.PropertyType;
+                var storageType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+                Func<object, string> format;
+                if (value != null && ValueFormatters.TryGetValue(storageType, out format))
+                {
+                    // A type registered with its own formatter is written by it, so its parser
+                    // reads back exactly what was stored.
+                    return format(value);
+                }
+
+                // Doubles, bools, enums, strings, Points and the other value types without a
+                // registered formatter use invariant formatting here; a null value becomes an
+                // empty string, which nullable properties read back as null.
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
